A drill aggregations query describes one grouping level and knows nothing about how it was reached. Anyone moving through a drill has to extend the structure filters, swap the group-by structure and remember earlier levels themselves.

The query should support this directly: go one level deeper from a selected filter, go back up one or more levels, and report the structures passed through. Going up further than the drill went must be refused. Queries asking for the same data must stay equal however they were reached. Drilled queries should show their route in their text output; other queries' text stays as it is.

The record holds what one drill level needs: the value groups, the structure filters and a single GroupByStructureId. All of these are init-only, so moving to another level means building another query. Nothing here helps with that. GroupByStructureId is a plain int, and once it is replaced in a copy, the structure grouped by before is gone.

That leaves the actual drilling to whoever holds the query. To go deeper they must append the chosen filter to the existing ones and set the next structure in the same step. If they forget the first, the deeper level is aggregated over too much data; if they forget the second, the same grouping comes back under a narrower filter. To go back they need the earlier filters and the earlier structure, which the query does not keep. I want both moves to be operations on the query itself.

DrillDown takes the selected filter and the next structure id and returns a copy. The copy has the filter at the end of StructureFilters, the new GroupByStructureId, and one more remembered level holding the structure id and filters that applied before. DrillUp takes a number of levels, one by default, and puts back what was remembered at the target. GetDrillPath lists the structure ids from the top level to the current one, which is what a breadcrumb needs.

The obvious alternative is to keep a reference to the parent query and return it when going up. I decide against it because with-expressions work on this record. If someone drills down and then changes ValueGroupIds with a with-expression, a stored parent would still carry the old ids, and going up would silently undo that choice. Remembering only the two members that drilling changes avoids this: everything else is taken from the current query. The cost is that filters altered by hand at a deeper level are dropped on the way up, which I think is right, since they belong to that level.

Another route is to store only the earlier structure ids and cut one filter off the end when going up. That breaks as soon as the filters at a level are replaced by a list of a different length, so keeping the list reference per level is safer and costs almost nothing.

The copy constructor matters here. It is written by hand and assigns each member explicitly, so a new member that is not assigned there would be lost in every with-expression. DrillDown and DrillUp set the levels themselves and would hide the mistake, but a later change of value groups would forget the route. The levels therefore have to be copied, by reference like the other members, and the comment on the constructor has to mention them.

Equality is the main design question. Equals compares the KPI's ids, the two sequences and GroupByStructureId, and the hash combines the same members. I leave the remembered levels out of both. Two queries with the same filters and grouping ask for the same aggregation, whether built directly or reached by drilling, and any lookup keyed on the query would probably want them to match. Since this is now a deliberate omission, both comments should say so, or someone will later take it for an oversight.

Take a query with GroupByStructureId 10 and no filters. Today one way to structure 20 under a filter f is to write a with-expression setting both members, and the result has no trace of 10. With the new operations, DrillDown(f, 20) gives filters [f], structure 20 and a path of 10, 20. DrillUp() on that gives no filters, structure 10 and a path of just 10, so it should equal the starting query.

Going one deeper with DrillDown(g, 30) gives filters [f, g] and a path of 10, 20, 30. DrillUp(2) goes straight back to structure 10, while DrillUp(3) throws an ArgumentOutOfRangeException because only two levels lie above. DrillUp(0) and negative values throw as well, since returning the same query would hide a caller's miscount. A directly built query has no level above, so any DrillUp on it is refused.

The text output should show the route, but only where there is one. The query with structure 10 still ends its members with GroupByStructureId = 10, exactly as now. After the first DrillDown the members end with GroupByStructureId = 20, DrillPath = 10 > 20. A query that never drills has no remembered levels and prints nothing extra.

DrillAggregationsProvider creates this query with an object initializer, and that keeps working because the remembered levels are private and start empty. There is also a converter that turns the query into SQL. It probably reads only the filters and the grouping, so a drilled query should look like any other to it, but whether several filters narrow each other there still has to be checked. I keep the levels private and expose the path as a method, not a property, so anything that walks public properties finds nothing new.

Tests should pin down the round trip down and up, a jump of several levels, and the refusal at zero and one level too many. They should also check that ValueGroupIds changed at a deeper level survive going up, that the route survives an unrelated with-expression, that a drilled query equals and hashes like a directly built one, and that the text of an undrilled query is unchanged. One more case is worth having: DrillDown must leave the query it starts from untouched, which holds because the longer filter list is a new one.

@@ -2,8 +2,9 @@
  * Query record whose value equality and hash are built from the owning KPI's dashboard id and KPI
  * id, plus the value group ids, structure filters and group-by structure id. Two separately built
  * instances with the same contents therefore compare and hash equal. The copy constructor backs
- * with-expressions and shares the original's array and list instances. ToString and PrintMembers
- * write the base members first and then this record's own members.
+ * with-expressions and shares the original's array and list instances. DrillDown and DrillUp move
+ * between grouping levels and remember the levels above; that memory takes no part in equality.
+ * ToString and PrintMembers write the base members first and then this record's own members.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// SetsRequiredMembers lets this copy constructor satisfy any required base members. It copies
-    /// references, so a copy shares ValueGroupIds and StructureFilters with the original.
+    /// references, so a copy shares ValueGroupIds, StructureFilters and the remembered drill levels
+    /// with the original.
     /// </summary>
     [SetsRequiredMembers]
     protected DrillAggregationsQuery(DrillAggregationsQuery original) : base(original)
@@ -25,6 +27,7 @@
         ValueGroupIds = original.ValueGroupIds;
         StructureFilters = original.StructureFilters;
         GroupByStructureId = original.GroupByStructureId;
+        LevelsAbove = original.LevelsAbove;
     }
 
     public int[] ValueGroupIds { get; init; }
@@ -36,6 +39,60 @@
     ///  An icCube-File-Guid-Structure from the dashboard context object.
     /// </summary>
     public int GroupByStructureId { get; init; }
+
+    /// <summary>
+    /// The levels this query was drilled down from, top level first. Empty if it was built directly.
+    /// </summary>
+    private IReadOnlyList<DrillLevel> LevelsAbove { get; init; } = [];
+
+    /// <summary>
+    /// Creates the query one level deeper: narrowed by the selection and grouped by the given
+    /// structure. This query stays unchanged.
+    /// </summary>
+    public DrillAggregationsQuery DrillDown(KpiQueryStructureFilter selection, int groupByStructureId)
+    {
+        ArgumentNullException.ThrowIfNull(selection);
+
+        return this with
+        {
+            StructureFilters = [.. StructureFilters, selection],
+            GroupByStructureId = groupByStructureId,
+            LevelsAbove = [.. LevelsAbove, new DrillLevel(GroupByStructureId, StructureFilters)]
+        };
+    }
+
+    /// <summary>
+    /// Creates the query the given number of levels higher. Filters and grouping are those of that
+    /// level; everything else is taken from this query.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such level above.</exception>
+    public DrillAggregationsQuery DrillUp(int levels = 1)
+    {
+        if (levels < 1 || levels > LevelsAbove.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(levels), levels, $"The query has {LevelsAbove.Count} level(s) above it.");
+        }
+
+        var targetIndex = LevelsAbove.Count - levels;
+        var target = LevelsAbove[targetIndex];
+        return this with
+        {
+            StructureFilters = target.StructureFilters,
+            GroupByStructureId = target.GroupByStructureId,
+            LevelsAbove = [.. LevelsAbove.Take(targetIndex)]
+        };
+    }
+
+    /// <summary>
+    /// The group-by structure ids from the top level down to and including the current one.
+    /// </summary>
+    public IReadOnlyList<int> GetDrillPath() =>
+        [.. LevelsAbove.Select(level => level.GroupByStructureId), GroupByStructureId];
+
+    private sealed record DrillLevel(
+        int GroupByStructureId,
+        IReadOnlyList<KpiQueryStructureFilter> StructureFilters);
 
     /// <inheritdoc />
     public virtual bool Equals(DrillAggregationsQuery? other)
@@ -50,6 +107,7 @@
             return false;
         }
 
+        // LevelsAbove is left out on purpose: the route to a level does not change what is queried.
         // Kpi is read null-conditionally, so two queries without a KPI compare equal on these ids.
         // The lines below use & rather than &&, so every comparison runs even after a mismatch.
         var result = Kpi?.Dashboard.Id == other.Kpi?.Dashboard.Id
@@ -65,7 +123,7 @@
     public override int GetHashCode()
     {
         // Combines exactly the members that Equals compares, using content hashes for the
-        // sequences, so equal queries hash equal.
+        // sequences, so equal queries hash equal. LevelsAbove is therefore left out here too.
         return HashCode.Combine(
             Kpi?.Dashboard.Id,
             Kpi?.Id,
@@ -102,6 +160,12 @@
         builder.Append(StructureFilters);
         builder.Append(", GroupByStructureId = ");
         builder.Append(GroupByStructureId.ToString());
+        // Only a drilled query has a route worth showing.
+        if (LevelsAbove.Count > 0)
+        {
+            builder.Append(", DrillPath = ");
+            builder.AppendJoin(" > ", GetDrillPath());
+        }
         return true;
     }
 }
